When a sale has no rows in sale_payments at the moment a payment correction is emitted, the method still queues a SalePaymentsCorrected event. That event carries an empty list of legs. The cloud would read it as "this sale now has no payments", which a corrected sale should never have. It would happen after a wrong sale id or after the old legs were removed before the new ones were written. This broken correction is silently queued and committed. The emit should refuse such an empty snapshot, write nothing to the outbox, and let the caller's transaction fail.

Today EmitAsync reads every sale_payments row for the given sale id, ordered by created_at and id, inside the caller's transaction. It maps each row to a SalePaymentCorrectedLegV1Wire, wraps them in a SalePaymentsCorrectedV1Wire and hands one envelope to OutboxWriter.WriteAsync. Nothing between the query and the write looks at how many rows came back. If the query returns nothing, `payments` is an empty list, the payload carries an empty legs list, and the outbox row is written and committed with the rest of the transaction.

A SalePaymentsCorrected event is a full snapshot of the sale's payment legs after a correction, not a delta. An empty snapshot therefore tells the receiving side to drop every payment it knows for that sale. A sale that has been corrected during fiscal completion still has money against it, even if that money is a comp or a credit. So an empty list here is never a true description. It points to a mistake upstream. Either the sale id does not match any rows, or the caller deleted the old legs in the transaction and called EmitAsync before inserting the replacements.

Both callers sit in the fiscal coordinator, one for alternative completion and one for reverting and switching to credit legs. They pass `conn`, `tx` and `_dialect` through, so the read sees the caller's uncommitted state. The ordering mistake described above would therefore show up as zero rows rather than as an error.

There is a second reason the current behaviour hurts. The envelope id comes from `Ulid.Derive("SalePaymentsCorrected", correctionId)`. As a derived id it is presumably deterministic for the same inputs. Suppose an empty event gets queued and committed, and the code is then fixed so the same correction is emitted again with the same correctionId. The good event would carry the same envelope id as the bad one that is already in the outbox. The outbox probably treats that id as a dedupe key, so the correct snapshot could be shadowed by the wrong one. Refusing the empty snapshot before anything is written avoids the collision altogether.

I considered returning early without writing anything. That is worse, because the caller would commit its correction with no sync event at all, and the cloud would never learn about it. Doing nothing in the file but leaving callers to check is also weaker. There are two callers today, and the invariant belongs to the event itself, since it is the event that claims to be a complete snapshot. Throwing from here keeps the rule in one place. An InvalidOperationException fits, because the arguments may be well formed while the database state in the transaction is not. The throw happens before OutboxWriter.WriteAsync is reached, so no outbox row exists when it propagates. The caller's transaction then ends uncommitted, assuming the callers let the exception escape their using block, which still has to be checked.

I put the guard immediately after the sale_payments query, before the optional restaurant check query. That way a doomed emit does not spend a second round trip, and the failure names the actual missing data. The message includes the sale id and the correction id so the failing correction can be traced. It also says plainly that nothing was queued.

I am deliberately not applying the same rule to the check legs. When a restaurant check id is supplied, the check query only takes rows with status 'Posted' and payment_kind 'Payment'. I do not have a basis for saying a linked check must always have at least one such row, so an empty `checkLegs` list may well be honest. That path stays as it is. The null handling for a null or whitespace-only check id also stays untouched.

Take a sale "S1" with no sale_payments rows and correction "C1". Under the present lines the payload is built with `saleId` "S1", `correctionId` "C1" and an empty legs list. One outbox envelope is written with the id derived from "SalePaymentsCorrected" and "C1", and the method returns normally. Under the new lines the method throws InvalidOperationException naming S1 and C1, and no envelope is written. Now take a sale "S2" with a CASH row and a CREDIT row. The count is two, the guard does not fire, and the envelope, leg order and field nulling are exactly what they are today.

The header comment of the file says the method always writes one envelope. That stops being true for the empty case, so it gains a sentence saying an empty snapshot is refused and nothing is queued.

A test should run EmitAsync against a sale with no payment rows and assert two things: that InvalidOperationException is thrown, and that the outbox holds no row for the derived envelope id after the transaction is rolled back. A companion case with one or more payment rows should still produce exactly one envelope with the legs in created_at, id order. That confirms the guard does not disturb the normal path.

@@ -4,6 +4,8 @@
  * payment rows. Both reads use the caller's connection and transaction. It maps the rows into wire
  * legs, serializes the payload and writes one outbox envelope in the same transaction. The outbox
  * row therefore commits or rolls back together with the rest of the caller's transaction.
+ * A sale with no payment rows is refused: the event is a full snapshot, so an empty one would tell
+ * the cloud the sale has no payments. EmitAsync then throws before anything is queued.
  */
 using Dapper;
 using Drabeno.LocalCore.CloudSync.Outbox;
@@ -60,6 +62,16 @@
         var payments = (await conn.QueryAsync<PaymentRow>(new CommandDefinition(
             $"SELECT id AS Id, method AS Method, amount AS Amount, change_given AS ChangeGiven,\r\n       {dialect.BoolAsInt("externally_collected")} AS ExternallyCollected, payment_method_kod AS PaymentMethodKod,\r\n       fiscal_tender_override AS FiscalTenderOverride, reference AS Reference, customer_id AS CustomerId,\r\n       odenmez_kisi_id AS OdenmezKisiId, odenmez_kisi_adi AS OdenmezKisiAdi,\r\n       {dialect.BoolAsInt("okc_disi")} AS OkcDisi\r\n  FROM sale_payments WHERE sale_id=@Id ORDER BY created_at, id",
             new { Id = saleId }, tx, cancellationToken: ct))).AsList();
+        // A corrected sale always keeps at least one payment leg. No rows here means the sale id is
+        // wrong or the caller removed the old legs without writing the new ones yet. Queuing that
+        // snapshot would erase the sale's payments on the cloud side. Because the envelope id
+        // depends only on correctionId, a later emit for the same correction would also reuse the id
+        // of the empty event. Throwing before anything is written lets the caller's transaction fail.
+        if (payments.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Sale {saleId} has no sale_payments rows; SalePaymentsCorrected for correction {correctionId} was not queued.");
+        }
         IReadOnlyList<RestaurantCheckPaymentCorrectedLegV1Wire>? checkLegs = null;
         // A null, empty or whitespace-only check id skips this query, so the payload carries null
         // for both the check id and its legs.
